The no-device page spells the same model aliases and its own page name as string literals wherever it needs them. That covers the expected alias list, the event filter, the navigation check and the registration name. If one spelling changes, the page silently stops reacting. The more-info button handler also carries its own hand-rolled search through the cached items, inline with the click logic. The page should name each alias and its page name once. Finding a cached child item should be a single readable step. Behaviour, log texts and event contents must stay exactly as they are.

Today the page works with three model aliases: "@nodeviceattached", "@nodeviceinfobutton" and "@nodeviceinfodialog". It also uses the name "NoDevicePage". Each one is written out as a literal at the point of use. "@nodeviceattached" appears three times: in the expected alias list built in the constructor, in the check in ProcessEvent that decides whether to navigate, and in the search inside moreInfoButton_Click. "NoDevicePage" is passed to AddPage, to NavigateToPage and to CCachedListUtils.Dump. Nothing ties these occurrences together. A typo in any one of them compiles fine. Events would stop matching, or navigation would target a page name nobody registered.

The registration and navigation names must stay the literal "NoDevicePage". The element controller switches on that exact string, and the navigation bar manager navigates with it. So I am not changing the value. I am only giving it one home. I add private constants for the page name and for the three aliases, declared beside TraceActive, and point every existing use at them. The strings that reach AddPage, NavigateToPage, Dump and the CWCtrJEvent constructor are identical to today's.

IsMyEvent is the second awkward spot. It keeps a mutable flag initialised to false and wraps the real test in a negated Equals. It then nests a second if that sets the flag, and returns the flag at the bottom. The logic reads better as an early return when the target is the info dialog, followed by returning the OR of the two Contains checks directly. The truth table is the same. A target alias of "@nodeviceinfodialog" still yields false no matter what the parent is. Otherwise the result is true exactly when the parent alias or the target alias is in mExpectedAliasList. Equals is still called on TargetAlias first, so a null target alias throws just as it does now. I do not want to quietly change that.

The third spot is moreInfoButton_Click. It declares a nullable local and loops over the dictionary entries with an explicit break. It compares two aliases and then branches on whether anything matched. The search is generic: find the first cached item whose parent alias and own alias match a given pair. I pull it into a small private lookup that takes the parent alias and the item alias, walks mCachedItemsList.Values, and returns the first match or null. The click handler then collapses to one line that asks for the item under the page alias with the info-button alias. The rest of the handler stays as it is: the null check, building the EClick event from the matched item's parent id, parent alias, id and alias, the NotifyModel call and the error log.

I considered a LINQ FirstOrDefault instead of the explicit loop. The file does not import System.Linq, and its style elsewhere is plain loops, so I stay with a loop. Enumerating Values visits items in the same order as enumerating the key/value pairs did. The first match returned is therefore the same item the old loop broke on, even if several cached items happen to share the aliases.

I also thought about turning mExpectedAliasList into a single alias comparison, since it only ever holds one entry. I leave it as a list. It is the page's extension point for accepting events from additional parents, and keeping it avoids changing how IsMyEvent reads. Only the literal that seeds it becomes the constant.

Take an example event with target alias "@nodeviceinfobutton" and parent alias "@nodeviceattached". Today IsMyEvent sees that the target is not the dialog, finds the parent in the list, sets the flag and returns true. After the change it skips the early return and the OR is true on its first operand, so it also returns true. An EShow for it is cached under its item id, with the tag "ndp_" plus its id, and navigation is not triggered because the target is not the page alias. Now take an event whose target is "@nodeviceinfodialog" and whose parent is "@nodeviceattached". Both versions return false, because the dialog check wins before the parent is considered.

When the button is clicked after that EShow, the old loop finds the cached entry and the new lookup returns the same object. The EClick event carries the same parent id, "@nodeviceattached", the button's id and "@nodeviceinfobutton". If the button's EShow never arrived, both versions log "NoDevicePage: ERROR - cached button item not found" through the same TraceActive flag. I leave that message literal untouched so the log text stays byte-for-byte the same.

A test worth pinning down covers three things. First, IsMyEvent returns false for the dialog alias regardless of parent. It returns true for a matching parent or target, and false for an unrelated pair. Second, an EShow with target "@nodeviceattached" still causes navigation to "NoDevicePage". Third, clicking the button after caching its item raises an EClick with the cached ids and aliases. The page log lines in Page_Loaded and Page_Unloaded keep their literal text as well. Their names only coincide with the page name, and they are not part of this consolidation.

@@ -13,6 +13,14 @@
     {
         private static readonly bool TraceActive = false;
 
+        // Name under which this page is registered and navigated to.
+        private const string PageName = "NoDevicePage";
+
+        // Model aliases this page deals with.
+        private const string PageAlias = "@nodeviceattached";
+        private const string InfoButtonAlias = "@nodeviceinfobutton";
+        private const string InfoDialogAlias = "@nodeviceinfodialog";
+
         private readonly Dictionary<ulong, CNavViewItem> mCachedItemsList;
         
         private readonly List<string> mExpectedAliasList;
@@ -25,26 +33,21 @@
 
             mCachedItemsList = new Dictionary<ulong, CNavViewItem>();
             // The page's own alias; its more-info button arrives as a child of it.
-            mExpectedAliasList = new List<string> { "@nodeviceattached" };
-
-            EvdeNix.Interface.CWinUIElementController.AddPage("NoDevicePage", this);
+            mExpectedAliasList = new List<string> { PageAlias };
+
+            EvdeNix.Interface.CWinUIElementController.AddPage(PageName, this);
         }
 
         private bool IsMyEvent(CJEventDataHelper dataHelper_I)
         {
-            bool isMyEvent = false;
-
             // skip any events coming from nodeviceinfodialog
-            if (!dataHelper_I.TargetAlias.Equals("@nodeviceinfodialog"))
-            {
-                if (mExpectedAliasList.Contains(dataHelper_I.ParentAlias)
-                || mExpectedAliasList.Contains(dataHelper_I.TargetAlias))
-                {
-                    isMyEvent = true;
-                }
-            }
-
-            return isMyEvent;
+            if (dataHelper_I.TargetAlias.Equals(InfoDialogAlias))
+            {
+                return false;
+            }
+
+            return mExpectedAliasList.Contains(dataHelper_I.ParentAlias)
+                || mExpectedAliasList.Contains(dataHelper_I.TargetAlias);
         }
 
         internal bool ProcessEvent(EvdeNix.EventData.CWCtrJEvent event_I)
@@ -62,9 +65,9 @@
                 {
                     AddCachedItem(dataHelper);
 
-                    if (dataHelper.TargetAlias.Equals("@nodeviceattached"))
+                    if (dataHelper.TargetAlias.Equals(PageAlias))
                     {
-                        App.MainWin.NavigateToPage("NoDevicePage");
+                        App.MainWin.NavigateToPage(PageName);
                     }
                 }
             }
@@ -98,24 +101,27 @@
                 mCachedItemsList.Add(modelItem.ItemId, modelItem);
             }
 
-            CCachedListUtils.Dump("NoDevicePage", mCachedItemsList);
+            CCachedListUtils.Dump(PageName, mCachedItemsList);
+        }
+
+        // Returns the first cached item with the given parent alias and alias, or null.
+        private CNavViewItem FindCachedItem(string parentAlias_I, string alias_I)
+        {
+            foreach (var item in mCachedItemsList.Values)
+            {
+                if (item.ItemParentAlias.Equals(parentAlias_I)
+                    && item.ItemAlias.Equals(alias_I))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         private void moreInfoButton_Click(object sender, RoutedEventArgs e)
         {
-            CNavViewItem matchedItem = null;
-
-            foreach (var entry in mCachedItemsList)
-            {
-                var item = entry.Value;
-
-                if (item.ItemParentAlias.Equals("@nodeviceattached")
-                    && item.ItemAlias.Equals("@nodeviceinfobutton"))
-                {
-                    matchedItem = entry.Value;
-                    break;
-                }
-            }
+            CNavViewItem matchedItem = FindCachedItem(PageAlias, InfoButtonAlias);
 
             if (matchedItem != null)
             {
